The encoder dialog always starts at H.264 Level 4.2, whatever size the caller passes, and nothing adjusts the level when width, height or frame rate change later. A 640x480 encode is labelled with a needlessly high level, and a 4K or high-frame-rate setup keeps a level that cannot carry it. The initial level should be the lowest one whose frame-size and macroblock-rate limits admit the format. Any later change to width, height or frame rate should raise the level when the current one no longer fits. A level the user picks by hand must still be kept as chosen.

Right now the constructor sets Width, Height, Fps and VideoBitrate, fills ProfileChoices and LevelChoices, and then assigns `this.SelectedLevel = H264Level.Lvl42` no matter what size it was given. The comment above that line only says which entry Lvl42 selects. The Width, Height and Fps setters do nothing but call SetProperty. So the level is a constant default, and it has no link to the format it is supposed to describe.

That matters because an H.264 level is a promise about the stream. It caps the frame size in macroblocks and the number of macroblocks per second, and a decoder uses the level to decide whether it can play the stream. 1920x1080 at 60 fps happens to fit Level 4.2. 3840x2160 at 60 fps does not fit it, and 640x480 does not need it. The view model already holds every input the check needs: Width, Height and Fps.

I want a table of limits per level, using the MaxFS and MaxMBPS columns of the H.264 level table, keyed by H264Level. Three operations build on it. One tells whether a given level admits the current format. One finds the lowest entry in LevelChoices that admits it. A private helper raises SelectedLevel when a dimension change leaves the current level short. I am leaving bitrate out. Nothing in this class says what unit VideoBitrate is in, and the bitrate cap also differs between profiles. Mixing it in would mean guessing, and a wrong guess would push levels up for no reason.

The check counts macroblocks as ceil(Width/16) by ceil(Height/16). Frame size is their product and the rate is that product times Fps. I do the arithmetic in long so that a very large width or fps cannot overflow. I write the rounding as `(Width + 15L) / 16` because `Width + 15` in int would wrap near int.MaxValue. The constructor does no range check, so a width or height of zero or less could reach this code. Two negative macroblock counts would multiply to a positive frame size, so I treat any non-positive dimension as zero macroblocks. Such a format fits every level. Fps of zero or less gives a rate of zero or less, which also fits. I also apply the spec's rule that each side in macroblocks must be no more than the square root of 8 times MaxFS, written as mbWidth squared at most 8 times MaxFS. This rejects very thin formats that meet the frame-size limit only because they are short in the other direction. The table does not know every value H264Level might have, so a level missing from it reports false through TryGetValue instead of throwing.

Across LevelChoices, in list order, both limits never decrease: frame size goes 99, 99, 396 … 36864, 36864 and rate goes 1485, 1485, 3000 … 2073600. So the first entry that admits a format is also the lowest level that admits it. This ordering also means an unsupported current level sits below that minimum whenever some entry admits the format, so replacing it with the minimum is then a step up. Lvl1 and Lvl1b share the same frame and rate limits. Because Lvl1 comes first, Lvl1b is never chosen on its own, which is right, since the two differ only in bitrate. When no entry fits, as with 7680x4320 where the frame alone is 480 by 270 = 129600 macroblocks, I fall back to the last entry, Lvl52. The dialog still needs some selection, and that is the closest one. I build the minimum with Where, Select and DefaultIfEmpty so that it does not depend on whether ComboBoxItem values compare against null.

The constructor keeps its order. Both lists must exist before SelectedProfile or SelectedLevel is set, because those setters search the lists. The only difference is that the level assignment now takes the computed minimum instead of Lvl42. The comment there gets rewritten to match, and the class header comment gains a sentence about the derived level and the bitrate exclusion.

For 1920x1080 at 60 fps, the current code gives Lvl42. Under the new code the frame is 120 by 68 = 8160 macroblocks and the rate is 489600 per second. Level 4.1 allows 245760 per second, which is too low. Level 4.2 allows a frame of 8704 and 522240 per second, so the result is still Lvl42 and still the fourteenth entry. That keeps the existing expectation that a 1080p model starts at "Level 4.2". The example program builds exactly that size, so it gets the same level it does today.

For 1280x720 at 60 fps the result changes. Today it is Lvl42. Now the frame is 80 by 45 = 3600 macroblocks and the rate is 216000. Level 3.2 allows a frame of 5120 and exactly 216000 per second, and the comparison is `<=`, so Lvl32 is chosen. For 640x480 the frame is 40 by 30 = 1200 macroblocks and the rate is 72000. Level 3 caps the rate at 40500, so the result is Lvl31. This is the behaviour change the task asks for, and it is the only default that moves.

Raising the level from the Width, Height and Fps setters brings an ordering problem. The constructor sets all three before the lists exist, and at that point no level is selected. The helper returns early while LevelChoices is still null. The first dimension change after construction does the full check. Turning the three expression-bodied setters into block bodies is the least invasive way to add the call after SetProperty. I do not rely on SetProperty returning anything, because this file never uses a return value from it.

I deliberately do not touch the SelectedLevel and SelectedLevelItem setters. A user who picks a level by hand gets that level, even one that is too low. An existing test sets 1280x720, picks Lvl11 and expects "Level 1.1" to stay selected. The same test expects that picking a profile and a level raises exactly two change notifications, SelectedProfileItem and SelectedLevelItem. Adding notifying properties that track level sufficiency would add names to that sequence, so sufficiency is exposed through a method that the dialog can call for validation. The correction runs only when width, height or frame rate move. It only ever goes upward, so a user who chose a higher level than needed keeps it.

Take a model that starts at 1920x1080 on Lvl42 and has Fps set to 120. The rate becomes 979200. Level 5 allows 589824 per second and Level 5.1 allows 983040, so SelectedLevelItem becomes "Level 5.1" and one notification for it follows the Fps notification. If Fps then drops back to 60, Level 5.1 still fits, and it stays. Dropping back does not lower a level the user may have wanted.

Tests should pin several things. The 1080p default stays Lvl42. A 720p model starts at Lvl32. An oversized format falls back to Lvl52. Raising Fps to 120 at 1080p moves the level to Lvl51. Lowering a dimension never lowers the level. A level set by hand below the minimum survives until a dimension changes. A test should also assert that every value in LevelChoices has an entry in the limits, because a missing one would quietly report false.

A new using for System.Collections.Generic is needed for the dictionary. The tuple element names in it follow the tuple style the tests already use, so the language version supports them.

@@ -4,8 +4,11 @@
  * value/description pairs. The enum-typed SelectedProfile and SelectedLevel are views over the
  * item properties: setting one looks up the matching list entry and stores that entry. Because
  * those setters search the lists, the constructor fills both collections before choosing the
- * initial profile and level.
+ * initial profile and level. The initial level is the lowest one whose frame size and macroblock
+ * rate limits admit the width, height and frame rate, and a later change to any of those three
+ * raises the level when the current one no longer admits them. Bitrate is not part of that check.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,20 +34,59 @@
 		private ComboBoxItem<H264Profile> _selectedProfileItem;
 		private ComboBoxItem<H264Level> _selectedLevelItem;
 
+		/// <summary>
+		/// Frame size and macroblock rate limits per level, both counted in 16x16 macroblocks, as
+		/// given for MaxFS and MaxMBPS in the H.264 level table. The limits never decrease along
+		/// LevelChoices, so the first entry that admits a format is also the lowest.
+		/// </summary>
+		private static readonly Dictionary<H264Level, (int maxFrameSize, int maxMacroblockRate)> LevelLimits =
+			new Dictionary<H264Level, (int maxFrameSize, int maxMacroblockRate)>
+			{
+				{ H264Level.Lvl1, (99, 1485) },
+				{ H264Level.Lvl1b, (99, 1485) },
+				{ H264Level.Lvl11, (396, 3000) },
+				{ H264Level.Lvl12, (396, 6000) },
+				{ H264Level.Lvl13, (396, 11880) },
+				{ H264Level.Lvl2, (396, 11880) },
+				{ H264Level.Lvl21, (792, 19800) },
+				{ H264Level.Lvl22, (1620, 20250) },
+				{ H264Level.Lvl3, (1620, 40500) },
+				{ H264Level.Lvl31, (3600, 108000) },
+				{ H264Level.Lvl32, (5120, 216000) },
+				{ H264Level.Lvl4, (8192, 245760) },
+				{ H264Level.Lvl41, (8192, 245760) },
+				{ H264Level.Lvl42, (8704, 522240) },
+				{ H264Level.Lvl5, (22080, 589824) },
+				{ H264Level.Lvl51, (36864, 983040) },
+				{ H264Level.Lvl52, (36864, 2073600) },
+			};
+
 		public int Width
 		{
 			get => _width;
-			set => SetProperty(ref _width, value);
+			set
+			{
+				SetProperty(ref _width, value);
+				RaiseLevelIfUnsupported();
+			}
 		}
 		public int Height
 		{
 			get => _height;
-			set => SetProperty(ref _height, value);
+			set
+			{
+				SetProperty(ref _height, value);
+				RaiseLevelIfUnsupported();
+			}
 		}
 		public int Fps
 		{
 			get => _fps;
-			set => SetProperty(ref _fps, value);
+			set
+			{
+				SetProperty(ref _fps, value);
+				RaiseLevelIfUnsupported();
+			}
 		}
 		public int VideoBitrate
 		{
@@ -87,10 +129,57 @@
 		/// </summary>
 		public ObservableCollection<ComboBoxItem<H264Profile>> ProfileChoices { get; }
 		public ObservableCollection<ComboBoxItem<H264Level>> LevelChoices { get; }
-		
-
-		/// <summary>
-		/// Width and height are taken as given, with no range check.
+
+		/// <summary>
+		/// True when the level's limits admit the current width, height and frame rate. A width
+		/// or height of zero or less counts as no macroblocks and fits every level. A level with
+		/// no known limits is never reported as admitting the format.
+		/// </summary>
+		public bool LevelSupportsFormat(H264Level level)
+		{
+			if (!LevelLimits.TryGetValue(level, out var limits))
+			{
+				return false;
+			}
+			long mbWidth = Width > 0 ? (Width + 15L) / 16 : 0;
+			long mbHeight = Height > 0 ? (Height + 15L) / 16 : 0;
+			long frameSize = mbWidth * mbHeight;
+			long macroblockRate = frameSize * Fps;
+			return frameSize <= limits.maxFrameSize
+				&& macroblockRate <= limits.maxMacroblockRate
+				&& mbWidth * mbWidth <= 8L * limits.maxFrameSize
+				&& mbHeight * mbHeight <= 8L * limits.maxFrameSize;
+		}
+
+		/// <summary>
+		/// The first entry in LevelChoices whose limits admit the current format, or the last
+		/// entry when none does.
+		/// </summary>
+		public H264Level MinimumLevel =>
+			LevelChoices
+				.Where(l => LevelSupportsFormat(l.value))
+				.Select(l => l.value)
+				.DefaultIfEmpty(LevelChoices.Last().value)
+				.First();
+
+		/// <summary>
+		/// Moves the selection up to MinimumLevel when the current level no longer admits the
+		/// format. A level that still fits is kept, even if a lower one would also fit.
+		/// </summary>
+		private void RaiseLevelIfUnsupported()
+		{
+			// The constructor sets width, height and frame rate before the lists exist.
+			if (LevelChoices == null || LevelSupportsFormat(SelectedLevel))
+			{
+				return;
+			}
+			SelectedLevel = MinimumLevel;
+		}
+
+
+		/// <summary>
+		/// Width and height are taken as given, with no range check. The initial level is the
+		/// lowest one that admits them at the default frame rate.
 		/// </summary>
 		public EncoderDialogViewModel(int width, int height)
 		{
@@ -140,8 +229,9 @@
 			// This must come after both lists exist because the setter searches them. High selects
 			// the fourth entry, "High Profile (HiP, 100)".
 			this.SelectedProfile = H264Profile.High;
-			// Lvl42 selects the fourteenth entry, "Level 4.2".
-			this.SelectedLevel = H264Level.Lvl42;
+			// The lowest level that admits the size and frame rate; 1920x1080 at 60 fps needs
+			// Level 4.2, the fourteenth entry.
+			this.SelectedLevel = this.MinimumLevel;
 		}
 	}
 }
